The states group assumes every device has three switches when it is closed: disposal detaches handlers from all three state parameters, although a single-switch device only ever gets the first one. Closing such a device therefore probably fails partway, before base disposal runs. Rework the switch handling so that each switch looks after its own caption and its own subscription, and closing the group detaches exactly the switches that were built, whatever their number. Caption wording, indicator colours and the order of the indicators must stay as they are, including the plain "Switch" caption for a single-switch device.

The group keeps its knowledge of each switch spread over several places. There are two fields per switch, one for the indicator and one for the state parameter, plus `_switch1Title`, which exists only so that a later handler can rebuild the text that `InitializeComponents` chose. Each switch then has its own construction block, its own handler and its own line in `Dispose`. Those pieces have to agree with each other, and nothing ties them together.

They do not agree in `Dispose`. It calls `UnsubscribeValueChanged` on `_ssc1Source`, `_ssc2Source` and `_ssc3Source` unconditionally, while those fields are assigned only inside the blocks that run when the matching signal exists. The comment after the first block also says that with a switch count of 0 or 1 the method stops there, so switches 2 and 3 are never set up. For such a device two of the three fields are still null when the group is closed.

Take a device with a count of 1 whose first state parameter has the title "Normally open". Construction gives the caption "Switch: Normally open" and subscribes one handler. On closing, the first unsubscribe works, and the second is a call on a null `_ssc2Source`. If `UnsubscribeValueChanged` is an ordinary instance method, which it probably is, that throws a `NullReferenceException`, and `base.Dispose()` is never reached. Whatever the base class releases there then stays held.

The same holds for any device that lacks one of the signals. A device that has the first two signals but not the third gets through two unsubscribes and then fails on `_ssc3Source`. The cause is not one forgotten check but the fact that disposal works from a fixed list of three, while construction works from what the device offers.

The smallest remedy would be a null-conditional on each of the three lines. That would stop the failure, but it keeps the arrangement that produced it: the caption text is still written twice per switch, the prefix still has to be remembered in a field, and the next change to one switch still has to be repeated in several places. I prefer to let construction record what it built and let disposal read that record.

So I introduce a small private nested class, `SwitchEntry`, which holds the indicator, a function that reads the current caption, and the action that undoes the subscription. The group holds a list of these in `_switchEntries`. `Dispose` walks the list, detaches each entry, clears the list and goes on to base disposal. With one switch the list has one item, with none it is empty, and in neither case is there a null field to trip over.

The three state parameters are of three different classes, `HogSsc1StateParameter`, `HogSsc2StateParameter` and `HogSsc3StateParameter`. They probably share a base type that carries `ActualStateTitle` and the subscribe methods, but I have not confirmed its name, and I do not want to build on a guess. Short lambdas written where the concrete type is known avoid the question: each block passes one lambda that subscribes and one that unsubscribes, side by side, so a mismatch between the two is easy to spot.

The handler itself is a method on the entry, `Source_ValueChanged`, with the same signature as the handlers it replaces. Both lambdas name that method on the same entry object, so the delegate given to `UnsubscribeValueChanged` equals the one given to `SubscribeValueChanged`. An anonymous handler written separately in each place would not have that property, and the detach would quietly do nothing. The entry also stays referenced from the list for as long as the group needs it, which would matter if the parameter held its subscribers weakly.

The caption becomes a local function in each block. It supplies the first text when the indicator is constructed, and the entry calls the same function again on every change. For the single-switch device, if the title changes from "Normally open" to "Normally closed", the present handler builds "Switch: Normally closed" from `_switch1Title`; under the new lines `ReadSsc1Caption` gives the same string from the captured `switch1Title`. That makes the field redundant, and the wording of each switch is stated once.

The prefixes keep their rules. The first is "Switch" when the count is exactly 1 and "Switch 1" otherwise, because that expression is untouched. The second and third stay fixed as "Switch 2" and "Switch 3". The reason for the fixed prefixes, at present noted on a handler, moves next to the caption of switch 2, where the wording now lives.

The shared part of construction goes into `AddSwitchIndicator`: it adds the component, registers the inactive colour for signal value 0 and the active colour for 1, subscribes the entry and records it. I keep the creation of `DeviceGroupTextAndStateIndicatorViewModel` in the individual blocks, because each passes a differently typed signal to the constructor and I would otherwise have to pick a common signal type for the helper. The sequence within a switch is the same as now: component, states, subscription. The blocks also run in the same order, so the indicators appear as they do today.

A few edges are worth checking. If the group is closed before its components have been built, the list is empty and disposal goes straight to the base. Clearing the list means that a second call to `Dispose` has no switches left to detach. If construction were ever to run twice, each run would record its own entries and all of them would be detached, whereas the single fields only remember the most recent parameter. The list is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class builds components early.

Two supporting details follow. `Func` and `Action` need `using System;`, which the file does not import yet. The summary at the top describes subscription and disposal in general terms, so I bring it in line with the per-switch entries, and the comments that mention the old handler or the three handlers have to change as well.

A test should pin down disposal first: a device with a count of 1 and only the first signal, closed without an exception, with the state parameter left without subscribers and base disposal reached. The same check is useful for a count of 0 without signals, for two switches and for three. A second group should raise a value change on each parameter and compare the caption, especially "Switch: …" for the single-switch device and "Switch 1: …" for the others, and confirm that a change on switch 2 leaves the captions of the other two alone.

@@ -2,9 +2,10 @@
  * Builds a states group with one indicator per device switch-state signal, up to three, plus a LED
  * state indicator, and keeps each switch caption in step with its state parameter's current title.
  * The switch count parameter decides whether the first caption reads "Switch" or "Switch 1", and
- * whether switches 2 and 3 and the LED are built at all. Switch parameters are subscribed in
- * InitializeComponents and unsubscribed in Dispose.
+ * whether switches 2 and 3 and the LED are built at all. Every switch that is built gets an entry
+ * that owns its caption and its parameter subscription; Dispose detaches exactly those entries.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.Sdl.Devices;
 using Ralrarex.Common.Devices.Variables;
@@ -27,17 +28,11 @@
 {
     public class StatesGroupViewModel : ShowWhenAllReadGroupViewModelBase<HOGxxxDeviceModelBase>
     {
-        private DeviceGroupTextAndStateIndicatorViewModel _ssc1Indicator;
-        private HogSsc1StateParameter _ssc1Source;
-        private DeviceGroupTextAndStateIndicatorViewModel _ssc2Indicator;
-        private HogSsc2StateParameter _ssc2Source;
-        private DeviceGroupTextAndStateIndicatorViewModel _ssc3Indicator;
-        private HogSsc3StateParameter _ssc3Source;
-        /// <summary>
-        /// Caption prefix for switch 1, stored so its handler rebuilds the same text that
-        /// InitializeComponents chose.
-        /// </summary>
-        private string _switch1Title = "Switch 1";
+        /// <summary>
+        /// One entry per switch that InitializeComponents has built, in build order. A switch that
+        /// was not built has no entry.
+        /// </summary>
+        private readonly List<SwitchEntry> _switchEntries = new List<SwitchEntry>();
 
         public StatesGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager)
         {
@@ -64,13 +59,15 @@
         }
 
         /// <summary>
-        /// Detaches the three switch handlers before base disposal.
+        /// Detaches the handler of every switch that was built, then runs base disposal.
         /// </summary>
         public override void Dispose()
         {
-            _ssc1Source.UnsubscribeValueChanged(Ssc1Source_ValueChanged);
-            _ssc2Source.UnsubscribeValueChanged(Ssc2Source_ValueChanged);
-            _ssc3Source.UnsubscribeValueChanged(Ssc3Source_ValueChanged);
+            foreach (var entry in _switchEntries)
+            {
+                entry.Detach();
+            }
+            _switchEntries.Clear();
 
             base.Dispose();
         }
@@ -82,21 +79,20 @@
             // Exactly one switch gives the plain caption "Switch"; any other count, including 0,
             // keeps "Switch 1".
             var switch1Title = switchCount == 1 ? "Switch" : "Switch 1";
-            _switch1Title = switch1Title;
 
             var ssc1SignalExists = DeviceModel.HasSignal<ISsc1StateSignal>();
             if (ssc1SignalExists)
             {
                 var ssc1Signal = (ISsc1StateSignal)DeviceModel.GetSignal<ISsc1StateSignal>();
-                _ssc1Source = DeviceModel.GetParameter<HogSsc1StateParameter>();
-                // The first caption joins the prefix with the parameter's current state title;
-                // Ssc1Source_ValueChanged rewrites it on each change.
-                _ssc1Indicator = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel($"{switch1Title}: {_ssc1Source.ActualStateTitle}", ssc1Signal));
-                // Signal value 0 shows the inactive colour and 1 the active colour, with no text
-                // per state.
-                _ssc1Indicator.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                _ssc1Indicator.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-                _ssc1Source.SubscribeValueChanged(Ssc1Source_ValueChanged);
+                HogSsc1StateParameter ssc1Source = DeviceModel.GetParameter<HogSsc1StateParameter>();
+                // The caption joins the prefix with the parameter's current state title; the
+                // switch entry reads it again on each change.
+                string ReadSsc1Caption() => $"{switch1Title}: {ssc1Source.ActualStateTitle}";
+                AddSwitchIndicator(
+                    new DeviceGroupTextAndStateIndicatorViewModel(ReadSsc1Caption(), ssc1Signal),
+                    ReadSsc1Caption,
+                    entry => ssc1Source.SubscribeValueChanged(entry.Source_ValueChanged),
+                    entry => ssc1Source.UnsubscribeValueChanged(entry.Source_ValueChanged));
             }
 
             // With a switch count of 0 or 1 the method stops here, so switches 2 and 3 and the LED
@@ -107,22 +103,28 @@
             if (ssc2SignalExists)
             {
                 var ssc2Signal = (ISsc2StateSignal)DeviceModel.GetSignal<ISsc2StateSignal>();
-                _ssc2Source = DeviceModel.GetParameter<HogSsc2StateParameter>();
-                _ssc2Indicator = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel($"Switch 2: {_ssc2Source.ActualStateTitle}", ssc2Signal));
-                _ssc2Indicator.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                _ssc2Indicator.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-                _ssc2Source.SubscribeValueChanged(Ssc2Source_ValueChanged);
+                HogSsc2StateParameter ssc2Source = DeviceModel.GetParameter<HogSsc2StateParameter>();
+                // Switches 2 and 3 use fixed prefixes because they are built only when the count
+                // is above 1.
+                string ReadSsc2Caption() => $"Switch 2: {ssc2Source.ActualStateTitle}";
+                AddSwitchIndicator(
+                    new DeviceGroupTextAndStateIndicatorViewModel(ReadSsc2Caption(), ssc2Signal),
+                    ReadSsc2Caption,
+                    entry => ssc2Source.SubscribeValueChanged(entry.Source_ValueChanged),
+                    entry => ssc2Source.UnsubscribeValueChanged(entry.Source_ValueChanged));
             }
 
             var ssc3SignalExists = DeviceModel.HasSignal<ISsc3StateSignal>();
             if (ssc3SignalExists)
             {
                 var ssc3Signal = (ISsc3StateSignal)DeviceModel.GetSignal<ISsc3StateSignal>();
-                _ssc3Source = DeviceModel.GetParameter<HogSsc3StateParameter>();
-                _ssc3Indicator = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel($"Switch 3: {_ssc3Source.ActualStateTitle}", ssc3Signal));
-                _ssc3Indicator.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                _ssc3Indicator.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-                _ssc3Source.SubscribeValueChanged(Ssc3Source_ValueChanged);
+                HogSsc3StateParameter ssc3Source = DeviceModel.GetParameter<HogSsc3StateParameter>();
+                string ReadSsc3Caption() => $"Switch 3: {ssc3Source.ActualStateTitle}";
+                AddSwitchIndicator(
+                    new DeviceGroupTextAndStateIndicatorViewModel(ReadSsc3Caption(), ssc3Signal),
+                    ReadSsc3Caption,
+                    entry => ssc3Source.SubscribeValueChanged(entry.Source_ValueChanged),
+                    entry => ssc3Source.UnsubscribeValueChanged(entry.Source_ValueChanged));
             }
 
             // The LED indicator has no parameter subscription; its display follows only the signal
@@ -154,25 +156,49 @@
         }
 
         /// <summary>
-        /// Uses the stored prefix, so a single-switch device keeps "Switch" rather than "Switch 1".
-        /// </summary>
-        private void Ssc1Source_ValueChanged(object sender, ValueChangedEventArgs<object> e)
-        {
-            _ssc1Indicator.DescriptionText = $"{_switch1Title}: {_ssc1Source.ActualStateTitle}";
-        }
-
-        /// <summary>
-        /// Switches 2 and 3 use fixed prefixes because they are built only when the count is above
-        /// 1.
-        /// </summary>
-        private void Ssc2Source_ValueChanged(object sender, ValueChangedEventArgs<object> e)
-        {
-            _ssc2Indicator.DescriptionText = $"Switch 2: {_ssc2Source.ActualStateTitle}";
-        }
-
-        private void Ssc3Source_ValueChanged(object sender, ValueChangedEventArgs<object> e)
-        {
-            _ssc3Indicator.DescriptionText = $"Switch 3: {_ssc3Source.ActualStateTitle}";
+        /// Adds the indicator of one switch, subscribes its entry to the state parameter and
+        /// records the entry so that Dispose can detach it.
+        /// </summary>
+        private void AddSwitchIndicator(
+            DeviceGroupTextAndStateIndicatorViewModel component,
+            Func<string> readCaption,
+            Action<SwitchEntry> subscribe,
+            Action<SwitchEntry> unsubscribe)
+        {
+            var indicator = AddComponent(component);
+            // Signal value 0 shows the inactive colour and 1 the active colour, with no text per
+            // state.
+            indicator.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
+            indicator.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+
+            var entry = new SwitchEntry(indicator, readCaption, unsubscribe);
+            subscribe(entry);
+            _switchEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Ties one switch indicator to its state parameter: keeps the caption current and knows
+        /// how to end the subscription.
+        /// </summary>
+        private sealed class SwitchEntry
+        {
+            private readonly DeviceGroupTextAndStateIndicatorViewModel _indicator;
+            private readonly Func<string> _readCaption;
+            private readonly Action<SwitchEntry> _unsubscribe;
+
+            public SwitchEntry(DeviceGroupTextAndStateIndicatorViewModel indicator, Func<string> readCaption, Action<SwitchEntry> unsubscribe)
+            {
+                _indicator = indicator;
+                _readCaption = readCaption;
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Source_ValueChanged(object sender, ValueChangedEventArgs<object> e)
+            {
+                _indicator.DescriptionText = _readCaption();
+            }
+
+            public void Detach() => _unsubscribe(this);
         }
     }
 }
